The battery factor knob can only be set by dragging the pointer around it, and each step needs the angle to move past the sensitivity. Landing on one exact value between 1 and 99 is fiddly with a mouse, and someone working from the keyboard cannot answer at all. Let the arrow keys adjust the answer too: up or right raises it by one, down or left lowers it, and holding a key keeps stepping at a pace that can be tuned per knob. The limits, the enabled state and the submit lock must apply as they do to dragging, and dragging itself must stay unchanged.

The answer on this knob moves only through a drag. The header says it plainly: while the knob is enabled and no submit is running, each frame measures the pointer's angle, and the answer steps once that angle passes sensitivity from the reference. When no drag is running, the else branch in Update only clears isDragging. So an idle frame offers no way to correct an answer that is one off; the player has to grab the knob again and turn it by just the right amount.

Arrow keys suit this because the answer is a bounded integer and a key press maps naturally to one step. Lowering sensitivity would make drags finer but also easier to overshoot, and it would still leave keyboard users with nothing. I want both inputs to end in the same place, so a key step changes answerInt, sets angleChange and calls knobUpdate, the routine that already resets the drag reference. The knob's turn and whatever feedback belongs to a step then come from one source.

The turn needs an explicit value, since no pointer angle exists for a key. I use sensitivity as the size, which is the threshold a drag has to pass, and a negative sign for a raise, so the knob goes clockwise as the answer grows. Take an answer of 1, which is what the game manager assigns to the knob at setup, and a sensitivity of 10. Today pressing Right leaves the answer at 1, because the idle branch does nothing but clear the flag. With the keys handled, angleChange becomes -10, the answer becomes 2 and the label reads 2.

Single presses alone would make a trip from 1 to 99 take 98 taps, so holding a key has to repeat. The first step comes at once, the second after keyRepeatDelay, and later ones every keyRepeatInterval. With defaults of 0.4 and 0.1 seconds, holding Right from 1 gives steps at about 0, 0.4, 0.5 and 0.6 seconds, so the answer is 5 after roughly 0.65 seconds; real frame times push each step slightly later. Both are public fields with initial values, so they can be tuned in the inspector like the other public numbers, and existing scenes should pick up the defaults.

The else branch also runs when the knob is disabled or a submit is in progress, not just when the pointer is up, so the key handling has to check those conditions itself. I test isEnabled before touching gameManager, which means a knob that has not been enabled never reads the manager on an idle frame. When either condition fails, the direction counts as zero and the remembered direction is cleared. A key still held when the knob becomes usable again therefore acts as a new press, with one immediate step and then the full delay.

Opposite keys cancel out to zero, while Up and Right together still count as one step. The limits are strict comparisons against 99 and 1, so at 99 a raise does nothing: no turn, no call to knobUpdate, no label change. During a drag the keys are ignored, because only the else branch reaches them. If a key is held throughout a drag, stepping resumes once the pointer is released.

One side effect deserves a look: knobUpdate copies currAngle into startAngle, and after a key step currAngle is left over from some earlier drag. That is harmless, because isDragging is false at that point and the next press records a fresh start angle. Whether another script in the same scene already listens to the arrow keys still has to be checked.

A test should pin down a single press from 1 giving 2 with a turn of minus sensitivity, no step below 1 or above 99, and no step while disabled or submitting. It should also cover the gap between the first and second step of a held key, and a drag that follows a key step, which must begin without a jump.

@@ -1,9 +1,10 @@
 /*
- * Turns pointer drags around the knob into an integer answer kept between 1 and 99. While the knob
+ * Turns pointer drags or arrow keys into an integer answer kept between 1 and 99. While the knob
  * is enabled and no submit is running, each frame measures the pointer's angle about the knob.
  * Once that angle moves past sensitivity from the reference angle, the answer steps by one, the
  * knob rotates by that change and the reference resets. The label shows the value on every
- * dragging frame.
+ * dragging frame. With no drag running, the arrow keys step the answer by one under the same
+ * conditions, turn the knob by sensitivity and repeat while held.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     private bool isEnabled;
     private bool isDragging;
     public float startAngle, currAngle, angleChange;
+    // Seconds before a held arrow key starts to repeat, and between its repeats.
+    public float keyRepeatDelay = 0.4f, keyRepeatInterval = 0.1f;
+    private int keyDirection;
+    private float nextKeyStepTime;
     private Camera mainCamera;
     private AudioSource audioSource;
 
@@ -58,6 +63,7 @@
         {
             // Clears the drag so that the next press records a fresh start angle.
             isDragging = false;
+            keyStep();
         }
     }
 
@@ -72,6 +78,39 @@
         startAngle = currAngle;
     }
 
+    // Up or right raises the answer, down or left lowers it; opposite keys cancel out.
+    private void keyStep()
+    {
+        int direction = 0;
+        if (isEnabled && !gameManager.bool_Submitting)
+        {
+            direction += Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.RightArrow) ? 1 : 0;
+            direction -= Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.LeftArrow) ? 1 : 0;
+        }
+        if (direction != keyDirection)
+        {
+            // A new press steps at once and then waits for the longer delay.
+            keyDirection = direction;
+            nextKeyStepTime = Time.time + keyRepeatDelay;
+        }
+        else if (Time.time >= nextKeyStepTime)
+        {
+            nextKeyStepTime = Time.time + keyRepeatInterval;
+        }
+        else
+        {
+            return;
+        }
+        if ((direction > 0 && answerInt < 99) || (direction < 0 && answerInt > 1))
+        {
+            answerInt += direction;
+            // Clockwise raises the answer, as with a drag.
+            angleChange = -direction * sensitivity;
+            knobUpdate();
+            gameManager.a_LabelU.text = answerInt.ToString();
+        }
+    }
+
     public void KnobEnable()
     {
         isEnabled = true;
